The ingredient weights file is written once, when it does not exist, and is never touched again. Any ingredient that shows up later, from a game update or another mod's recipes, never appears in it. Players can only see and tune those by deleting the file, which throws away their edits. Also, if the weights are first needed before the object database exists, no template is written for the rest of the session. The file should pick up missing ingredients at their default weights without changing anything the player has written, and it should be written as soon as the recipes are available.

Today `EnsureLoaded` runs once per session. It sets `_loaded`, builds `_defaults` and `_labels` from the tiers, and then either calls `ReadOverrides` when the file exists or `WriteTemplate` when it does not. `WriteTemplate` walks `ObjectDB.instance.m_recipes`, keeps the real ingredients of salvageable recipes, and writes each one with its default weight under a tier header. It returns early when the object database is missing. Its own comment admits that because `_loaded` is already set, the template is not retried that session.

That gives two gaps. First, the file is a snapshot of the recipe list at the moment it was created. When a later version of the game or another mod adds recipes, their ingredients still get weights through `DefaultFor`, usually the 0.30 default or a prefix rule. They never appear in the file, though, so a player reading it has no idea they exist or what they are worth. The header's only advice is to delete the file, and that loses every tuned value. Second, if the first call comes before the object database is built, the player gets no file at all until the next session.

The fix I want keeps one rule that already matters here: the player's lines are never rewritten. So I will only append. After the file has been read, I compare the collected ingredients with every name the file mentions. The ones it does not mention are written at the end of the file under a header of their own, with their default weights and tier headers, in the same layout as the template. I considered regenerating the file and merging the player's values back in. That would reorder their lines and drop their comments, which is exactly what the current code is careful to avoid.

"Every name the file mentions" needs care. `ReadOverrides` ignores a line whose value cannot be parsed, and it strips everything after a `#`. If I only tracked names that produced an override, two things would go wrong. A typo such as `Resin = 0,5` would get a second `Resin = 0.30` line appended below it. A line the player commented out on purpose, such as `# Bronze = 0.50`, would come back. So I record a name as listed as soon as the line has a name before `=`, whatever the value is. For comments I look at the text after the `#` and record the part before an `=` when it is a single word of letters, digits and underscores. The template's own header line "# One line per ingredient: PrefabName = weight, ..." has spaces before its `=`, so it is skipped. The other header lines have no `=` at all. Leading extra `#` characters are trimmed, so `## Wood = 1` still counts as Wood.

For the timing problem, I am pulling the write step out of `EnsureLoaded` into a `SyncFile` method. That method returns without doing anything while `ObjectDB.instance` or its `m_recipes` is null, and it leaves a `_syncPending` flag set. `EnsureLoaded` already returns early once `_loaded` is true. Now, on that early path, it calls `SyncFile` again if the flag is still set. The cost of a pending call is one flag check and a null check. Once the database exists, `SyncFile` clears the flag before touching the disk, so a failing write is reported once and not repeated on every lookup.

The flag is set only when reading succeeds, or when there is no file. If `ReadOverrides` throws, the existing catch logs the error and the built-in defaults stay in use. In that case I do not want to append to a file I could not read. There is one more corner: the file might not exist at load time but exist by the time the database is ready. Then nothing was read into `_listed`, which stays null until `ReadOverrides` starts. `SyncFile` checks for that and leaves such a file alone, rather than appending every ingredient to it.

Reading the file is still done once. Any appended lines only restate default weights, so the values in memory already match what they say. `Get` and `IsAlways` keep their current results.

The recipe walk moves into `CollectIngredients`, unchanged apart from returning the sorted dictionary instead of writing it. The sorting and the tier headers move into `AppendEntries`, which both the template and the appended block use. That way the two outputs cannot drift apart in format. `AppendEntries` returns the number of entries so the template's log message keeps its count. The template gains one header line saying that missing ingredients are added at the end. It contains no `=`, so it reads back as a plain comment.

The appended block starts with a line break. If the player's last line has no trailing newline, it is closed before the new header instead of being glued to it. A line with no newline is the only case where that matters. Otherwise it just leaves a blank line, which is harmless. The block is written as UTF-8 without a byte-order mark, like the template. After writing, the appended names go into `_listed`, so nothing in the same session can add them twice.

Take an example file with `Wood = always`, `Flint = 1` and `# Bronze = 0.50`, where some salvageable recipe uses Resin. At present, `Get("Resin")` is 0.30 and the file never changes. Under the new code, Resin is not in any tier and does not start with Trophy or Gemstone, so `TierOf` gives "Common materials (default)". The file gains a block with the "Added automatically" header, then `# Common materials (default)`, then `Resin = 0.30`. Bronze is not re-added, because its commented line counts as listed. Wood and Flint are untouched, and `Get("Flint")` is still 1.

Now take the timing case: the first call to `Get` happens before the object database exists and there is no file. At present, nothing is written that session. Under the new code, the call returns the built-in value as before. The first call after the recipes exist writes the full template.

Tests should pin down a few things. Existing lines are byte-for-byte unchanged after an append. An ingredient with an unparseable value is not appended a second time. A commented-out entry is not brought back, while prose comments do not hide real ingredients. A second sync in the same session appends nothing. With no object database, lookups such as `IsAlways("Wood")` and `Get("Bronze")` return exactly what the file says, and the file is not modified.

I am also updating the comment at the top of the class and the comment on the state fields, so they describe the file being topped up and the new `_listed` and `_syncPending` fields.

@@ -20,7 +20,9 @@
     // Fine tuning: a text file next to the mod's config,
     // BepInEx/config/DallaNo.MiviVan.weights.txt, is written the first
     // time it is needed, one line per ingredient: PrefabName = weight, or "always" to
-    // return it in full. Edit that instead of the code.
+    // return it in full. Edit that instead of the code. Ingredients the file does not
+    // mention yet (new recipes from a game update or another mod) are appended to it
+    // later at their default weights; existing lines are never rewritten.
     internal static class IngredientWeights
     {
         /// <summary>
@@ -69,12 +71,18 @@
 
         /// <summary>
         /// Filled once by EnsureLoaded; _defaults and _labels come from the built-in tiers,
-        /// _overrides and _always from the weights file.
+        /// _overrides, _always and _listed from the weights file.
         /// </summary>
         private static Dictionary<string, float> _defaults;
         private static Dictionary<string, string> _labels;
         private static Dictionary<string, float> _overrides;
         private static HashSet<string> _always;
+        // Every name the weights file mentions, including commented-out entries and values that
+        // could not be read; none of them is appended again. Null until the file has been read.
+        private static HashSet<string> _listed;
+        // True once the file has been read (or found missing) but not yet brought up to date
+        // with the recipes, because the object database did not exist yet.
+        private static bool _syncPending;
         private static bool _loaded;
 
         // True for ingredients that are always returned in full.
@@ -124,7 +132,13 @@
 
         private static void EnsureLoaded()
         {
-            if (_loaded) return;
+            if (_loaded)
+            {
+                // The file was loaded before the object database existed; bring it up to date
+                // as soon as the recipes are there.
+                if (_syncPending) SyncFile();
+                return;
+            }
             // Set before loading, so a failed file read is not retried; the built-in defaults stay
             // in use for the session.
             _loaded = true;
@@ -147,10 +161,32 @@
 
             try
             {
+                if (File.Exists(FilePath)) ReadOverrides();
+                // Only after a clean read (or no file at all): a file that failed to read is left
+                // alone rather than appended to.
+                _syncPending = true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Ingredient weights file problem, using built-in defaults: " + e.Message);
+            }
+            if (_syncPending) SyncFile();
+        }
+
+        // Writes the template when there is no file, otherwise appends the ingredients the file
+        // does not mention yet. Until the object database exists it does nothing and stays
+        // pending, so a later call tries again.
+        private static void SyncFile()
+        {
+            if (ObjectDB.instance == null || ObjectDB.instance.m_recipes == null) return;
+            _syncPending = false;
+            try
+            {
                 // The template is written only when no file exists, so player edits are never
-                // overwritten.
-                if (File.Exists(FilePath)) ReadOverrides();
-                else WriteTemplate();
+                // overwritten; an existing file only ever gains lines at the end.
+                if (!File.Exists(FilePath)) WriteTemplate();
+                // A file that appeared after loading was never read, so it is left as it is.
+                else if (_listed != null) AppendMissing();
             }
             catch (Exception e)
             {
@@ -160,18 +196,28 @@
 
         private static void ReadOverrides()
         {
+            _listed = new HashSet<string>(StringComparer.Ordinal);
             foreach (string raw in File.ReadAllLines(FilePath))
             {
                 string line = raw;
                 int hash = line.IndexOf('#');
                 // Everything after a # is a comment, including inline comments after a value.
-                if (hash >= 0) line = line.Substring(0, hash);
+                if (hash >= 0)
+                {
+                    // A commented-out entry still counts as listed, so a player who disables a
+                    // line by commenting it out does not get it added back.
+                    NoteCommentedEntry(line.Substring(hash + 1));
+                    line = line.Substring(0, hash);
+                }
                 int eq = line.IndexOf('=');
                 // Also drops lines that start with '=', since they have no name.
                 if (eq <= 0) continue;
                 string name = line.Substring(0, eq).Trim();
                 string value = line.Substring(eq + 1).Trim();
                 if (name.Length == 0) continue;
+                // Listed even when the value below cannot be read, so a typo is not answered
+                // with a second line for the same ingredient.
+                _listed.Add(name);
                 // "always" returns the ingredient in full.
                 if (string.Equals(value, "always", StringComparison.OrdinalIgnoreCase))
                 {
@@ -192,15 +238,25 @@
             Plugin.Log.LogInfo("Loaded " + _overrides.Count + " ingredient weight(s) from " + FilePath);
         }
 
+        // Takes the text after a # and, when it reads like "PrefabName = ...", records the name.
+        // Prose comments such as the template header are skipped: a prefab name is one word.
+        private static void NoteCommentedEntry(string comment)
+        {
+            string text = comment.TrimStart('#');
+            int eq = text.IndexOf('=');
+            if (eq <= 0) return;
+            string name = text.Substring(0, eq).Trim();
+            if (name.Length == 0) return;
+            foreach (char c in name)
+                if (!char.IsLetterOrDigit(c) && c != '_') return;
+            _listed.Add(name);
+        }
+
         // Every ingredient that a salvageable recipe uses for real (not a mold, not an
-        // upgrade token, not flagged non-recoverable), written out with its default
-        // weight under its tier label.
-        private static void WriteTemplate()
-        {
-            // Before the object database exists nothing is written, and because _loaded is already
-            // set the template is not retried this session.
-            if (ObjectDB.instance == null || ObjectDB.instance.m_recipes == null) return;
-
+        // upgrade token, not flagged non-recoverable), sorted by name. SyncFile calls this
+        // only once the object database exists.
+        private static SortedDictionary<string, string> CollectIngredients()
+        {
             var prefabs = new SortedDictionary<string, string>(StringComparer.Ordinal);
             foreach (Recipe r in ObjectDB.instance.m_recipes)
             {
@@ -219,16 +275,56 @@
                     prefabs[prefab] = null;
                 }
             }
+            return prefabs;
+        }
+
+        // Every collected ingredient written out with its default weight under its tier label.
+        private static void WriteTemplate()
+        {
+            var prefabs = CollectIngredients();
 
             var sb = new StringBuilder();
             sb.AppendLine("# FenraNor: ingredient weights.");
             sb.AppendLine("# One line per ingredient: PrefabName = weight, where weight is 0 to 1.");
             sb.AppendLine("# Higher means it comes back more readily when you salvage. Delete this file to regenerate defaults.");
+            sb.AppendLine("# Ingredients missing from this file are added at the end; lines you edit or comment out are kept.");
             sb.AppendLine("# Anything not listed uses the built-in default (" + DefaultWeight.ToString("0.00", CultureInfo.InvariantCulture) + ").");
             sb.AppendLine();
 
+            int count = AppendEntries(sb, prefabs.Keys);
+
+            // UTF-8 without a byte-order mark, so the first line starts with # and is read back as
+            // a comment.
+            File.WriteAllText(FilePath, sb.ToString(), new UTF8Encoding(false));
+            Plugin.Log.LogInfo("Wrote ingredient weights template (" + count + " ingredients) to " + FilePath);
+        }
+
+        // Brings an existing file up to date: every collected ingredient it does not mention yet
+        // is appended with its default weight. Nothing already in the file is touched.
+        private static void AppendMissing()
+        {
+            var missing = new List<string>();
+            foreach (string prefab in CollectIngredients().Keys)
+                if (!_listed.Contains(prefab)) missing.Add(prefab);
+            if (missing.Count == 0) return;
+
+            var sb = new StringBuilder();
+            // Starts with a line break, so a last line that has none is closed before the new block.
+            sb.AppendLine();
+            sb.AppendLine("# Added automatically: ingredients this file did not list yet, at their default weights.");
+            AppendEntries(sb, missing);
+
+            File.AppendAllText(FilePath, sb.ToString(), new UTF8Encoding(false));
+            foreach (string prefab in missing) _listed.Add(prefab);
+            Plugin.Log.LogInfo("Added " + missing.Count + " new ingredient(s) to " + FilePath);
+        }
+
+        // Writes one "PrefabName = weight" line per name, grouped under tier headers, and
+        // returns how many lines it wrote.
+        private static int AppendEntries(StringBuilder sb, IEnumerable<string> names)
+        {
             var labeled = new List<KeyValuePair<string, string>>();
-            foreach (var kv in prefabs) labeled.Add(new KeyValuePair<string, string>(kv.Key, TierOf(kv.Key)));
+            foreach (string prefab in names) labeled.Add(new KeyValuePair<string, string>(prefab, TierOf(prefab)));
             // Highest weight first, then by name.
             labeled.Sort((a, b) =>
             {
@@ -253,11 +349,7 @@
                     : DefaultFor(entry.Key).ToString("0.00", CultureInfo.InvariantCulture);
                 sb.AppendLine(entry.Key + " = " + line);
             }
-
-            // UTF-8 without a byte-order mark, so the first line starts with # and is read back as
-            // a comment.
-            File.WriteAllText(FilePath, sb.ToString(), new UTF8Encoding(false));
-            Plugin.Log.LogInfo("Wrote ingredient weights template (" + labeled.Count + " ingredients) to " + FilePath);
+            return labeled.Count;
         }
     }
 }
